The column filter drop-down lists each distinct value once, plus the blank and condition entries, but gives no hint of how many rows stand behind any of them. A user can't tell a value carried by one row from one carried by most of the grid without applying the filter and looking. Add an opt-in grid setting that shows a row count beside the value, blank and condition entries. All and Custom stay without a number. With the setting off, which is the default, the list must look as it does now, and choosing an entry must filter as before.

ShowFilterWindow already reads the cell text of every row it takes values from, but keeps very little of what it learns. The first time a text turns up, it goes into items and a FilterItem for it goes into hash. Every later row with the same text fails the Contains test and leaves no trace. An empty text only sets isBlanksExist. By the time the entries are built, the method knows which texts exist and whether a blank exists, but not how often either occurs.

That is the whole cause of the gap. The information passes through the loop and is dropped, so a count needs no second pass over the rows and no new data source. I only have to remember it as it goes by.

The setting belongs on the grid control as a public boolean property, ShowFilterValueCounts, false by default. It has to be off by default because the entry texts are something users of existing forms see, and longer texts may not suit every drop-down width. I give it a DefaultValue and a Description so it behaves normally in the designer. The setter only stores the value, because the entries are built afresh in this method and there is nothing on screen to refresh.

For the counts I use a second Hashtable beside hash, keyed by the same display text. Putting the number into FilterItem would also work, but that type is shared with whatever handles a click on the list, and the number is purely a matter of presentation. A parallel table keeps the change inside the method. Both items.Contains and Hashtable compare strings by exact equality, so the two tables agree on what counts as the same value, and texts differing only in case stay separate entries with separate counts.

The blank flag becomes an integer, blankCount. The test that inserts the two blank entries changes from the flag to blankCount > 0, which is true in exactly the same situations. Non Blanks then needs no counter of its own: it is the number of rows read minus the blank ones. I rely here on count being the number of rows the loop walks, including for grids that read a narrower set of rows, and I say so in a comment beside the subtraction.

The condition entries need a little more. At present they are added before the loop, when nothing has been counted yet. I could add them there and patch their texts later, but that means holding on to two list items for no good reason. I move the block to just after the sort, ahead of the point where the values are added. All and Custom are still added first, the condition entries follow, then the values, and the blank entries are still inserted at positions 2 and 3. The order on screen is therefore the same.

The number for the met condition comes from the cell's _RemarkRange flag, since that is probably what the condition filters themselves go by. I read it only when the column has range XML and the setting is on. Evaluating a range for each row may not be free, and a grid that does not ask for counts should not pay for it. The not-met number is again the rest of the rows.

All and Custom get no number. What Custom leaves depends on conditions the user has yet to enter. What All brings back probably depends on filters still active on other columns, so printing the total row count next to it could promise more rows than appear. The same caution applies to the meaning of the other numbers: they cover the rows the entries are read from, and if another column already hides some of those, choosing a value may leave fewer rows than its number. I put that in the property's documentation, since a host developer will want to know it.

The formatting goes into one small private method that takes the text and the count, because five kinds of entry need it. With the setting off it returns the text it was given, so each call site passes the list precisely the string it passes today. With it on it appends the count in parentheses, formatted with the current culture so that large numbers get the user's group separator. That needs System.Globalization. Building the number from digits and parentheses also avoids a new translatable string.

Columns with textVisible off deserve attention. Their entries are added with an empty string so that only the image shows. Appending a space and a number to an empty string would leave a stray leading blank, so the method returns the bare count in that case. The comment that says such an entry leaves only the image is no longer the full story once counts are on, so it is reworded.

Choosing an entry must not be affected by the longer text. Every entry still carries the same FilterItem in its Tag, built from the plain text and not from the counted one. Columns with hidden text already show entries whose text is empty and yet can presumably be chosen, which strongly suggests that the click handling goes by the Tag and not by the caption. I would still check the click and key handlers for any use of the item's Text before relying on it. The grid passes the chosen filter on through FilterSelected, so the plain value is what has to arrive there.

Take a column without range XML, in a grid that reads all its rows, whose four rows show North, South, North and an empty text. Today the list holds All, Custom, Blanks, Non Blanks, North and South. With the setting off, the new code gives the same six captions in the same order. With it on, textCounts ends with 2 for North and 1 for South and blankCount is 1, so the captions become Blanks (1), Non Blanks (3), North (2) and South (1), while All and Custom are unchanged. The Tag of the North entry still holds the text North.

Now give the same column range XML and suppose the flag is set on two of the cells. Today two condition entries without numbers appear after the blank ones. With the setting on, conditionsMetCount is 2, so met shows (2) and not met shows (2) out of four rows. If no cell carries the flag, they show (0) and (4). I keep the zero rather than hiding the entry, since the entry is offered today whatever the cells contain, and a zero is useful to see before choosing it.

A test should pin down both states. With the setting off, captions, order and Tags match what the list gives now, with and without blanks and with and without range XML. With it on, the value counts add up to the Non Blanks number, a column with no blanks offers neither blank entry, a hidden-text column shows just the number, and the Tag texts carry no count. The one thing I would check by eye is the width of the drop-down, because a long value with a count after it may need more room than the value alone.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -29,6 +30,32 @@
 {
 	public partial class ElredorDataGrid : ElredorLocalizedUserControl, ISupportInitialize, IElredorDataSourceAccessor, IElredorThemeable, IElredorWhatsThisContainerControl, ICustomTypeDescriptor, IElredorUISecurity, IElredorListCommand, IElredorFrameworkControlContainer
 	{
+
+		#region Filter list options
+
+		private bool showFilterValueCounts = false;
+
+		/// <summary>
+		/// When true, the value, blank and condition entries of the column filter list show how many
+		/// rows they stand for. The numbers cover the rows the entries are read from, so a filter on
+		/// another column can leave fewer rows than the number says. The default is false.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Shows the number of rows beside the entries of the column filter list.")]
+		public bool ShowFilterValueCounts
+		{
+			get
+			{
+				return showFilterValueCounts;
+			}
+			set
+			{
+				showFilterValueCounts = value;
+			}
+		}
+
+		#endregion
 
         #region Methods
 
@@ -706,7 +733,9 @@
         /// Builds and shows the modal filter list for a column. The entries are All, Custom, then
         /// Conditions Met/Not Met when the column has range XML. Next come the distinct non-empty
         /// display texts, sorted. When a blank exists, Blanks and Non Blanks are inserted at
-        /// positions 2 and 3. Every item's Tag is a FilterItem.
+        /// positions 2 and 3. Every item's Tag is a FilterItem. With ShowFilterValueCounts on, all
+        /// entries but All and Custom also show their row count; what those two show depends on
+        /// other filters or on the dialog. The count is only in the item's text, never in its Tag.
         /// </summary>
         internal void ShowFilterWindow(int columnIndex, int xCoordinate, int yCoordinate)
         {
@@ -724,16 +753,17 @@
 			lv.Items.Add(SetFilterAllText(Resources.FilterAll)).Tag = new FilterItem(filterAll, SetFilterAllText(Resources.FilterAll));
 			lv.Items.Add(SetFilterCustomText(Resources.CustomFilter)).Tag = new FilterItem(filterCustom, SetFilterCustomText(Resources.CustomFilter));
 
-			if (!ElredorString.IsEmpty(xmlData))
-			{
-				lv.Items.Add(SetFilterAllText(Resources.ConditionsAreMet)).Tag = new FilterItem(filterConditionsAreMet, SetFilterAllText(Resources.ConditionsAreMet));
-				lv.Items.Add(SetFilterAllText(Resources.ConditionsAreNotMet)).Tag = new FilterItem(filterConditionsAreNotMet, SetFilterAllText(Resources.ConditionsAreNotMet));
-			}
+			// The condition flags are read only when their entries are shown with a count.
+			bool hasConditions = !ElredorString.IsEmpty(xmlData);
+			bool countConditions = hasConditions && showFilterValueCounts;
+			int conditionsMetCount = 0;
+			int blankCount = 0;
 
 			ElredorDataGridRow row = null;
-			bool isBlanksExist = false;
 			ArrayList items = new ArrayList();
 			Hashtable hash = new Hashtable();
+			// The number of rows that show each text, under the same keys as hash.
+			Hashtable textCounts = new Hashtable();
 			string rowText = "";
 			int count = currentGrid.rows.Count;
 			int index = currentGrid.properties.defaultColumns[columnIndex].index;
@@ -755,24 +785,40 @@
 				{
 					row = currentGrid.Rows[i];
 				}
+				if (countConditions && row.Cells[index]._RemarkRange)
+				{
+					++conditionsMetCount;
+				}
 				rowText = row.Cells[index].DisplayingText;
 				if (!ElredorString.IsEmpty(rowText))
 				{
 					// The hashtable keeps the first cell found for each text; that cell later
-					// supplies the item's image. Duplicates are skipped with a linear Contains
-					// check.
+					// supplies the item's image. Duplicates are found with a linear Contains
+					// check and only raise the count of their text.
 					if (!items.Contains(rowText))
 					{
 						items.Add(rowText);
 						hash.Add(rowText, new FilterItem(rowText, row.Cells[index]));
+						textCounts.Add(rowText, 1);
+					}
+					else
+					{
+						textCounts[rowText] = (int)textCounts[rowText] + 1;
 					}
 				}
 				else
 				{
-					isBlanksExist = true;
+					++blankCount;
 				}
 			}
 			items.Sort();
+
+			// Here and for Non Blanks below, count is the number of rows read by the loop above.
+			if (hasConditions)
+			{
+				lv.Items.Add(GetFilterEntryText(SetFilterAllText(Resources.ConditionsAreMet), conditionsMetCount)).Tag = new FilterItem(filterConditionsAreMet, SetFilterAllText(Resources.ConditionsAreMet));
+				lv.Items.Add(GetFilterEntryText(SetFilterAllText(Resources.ConditionsAreNotMet), count - conditionsMetCount)).Tag = new FilterItem(filterConditionsAreNotMet, SetFilterAllText(Resources.ConditionsAreNotMet));
+			}
 
 			ListViewItem itemAdd = null;
 			FilterItem filterItem = null;
@@ -780,8 +826,9 @@
 			for (int i = 0; i < items.Count; ++i)
 			{
 				filterItem = (FilterItem)hash[items[i]];
-				// Columns whose text is hidden show an empty item, leaving only the image.
-				itemAdd = lv.Items.Add(filterItem.cell.column.style.textVisible ? filterItem.text : "");
+				// Columns whose text is hidden pass an empty text, leaving only the image and, when
+				// counts are shown, the number.
+				itemAdd = lv.Items.Add(GetFilterEntryText(filterItem.cell.column.style.textVisible ? filterItem.text : "", (int)textCounts[items[i]]));
 				short imIndex = filterItem.cell.GetVisibleImage();
 				if (imIndex > -1)
 				{
@@ -795,10 +842,10 @@
 				lv.SmallImageList = imageList;
 			}
 
-			if (isBlanksExist)
-			{
-				lv.Items.Insert(2, SetFilterAllText(Resources.Blanks)).Tag = new FilterItem(filterBlanks, SetFilterAllText(Resources.Blanks));
-				lv.Items.Insert(3, SetFilterAllText(Resources.NonBlanks)).Tag = new FilterItem(filterNonBlanks, SetFilterAllText(Resources.NonBlanks));
+			if (blankCount > 0)
+			{
+				lv.Items.Insert(2, GetFilterEntryText(SetFilterAllText(Resources.Blanks), blankCount)).Tag = new FilterItem(filterBlanks, SetFilterAllText(Resources.Blanks));
+				lv.Items.Insert(3, GetFilterEntryText(SetFilterAllText(Resources.NonBlanks), count - blankCount)).Tag = new FilterItem(filterNonBlanks, SetFilterAllText(Resources.NonBlanks));
 			}
 
 			// The list always holds at least All and Custom here, so the first item's height is
@@ -820,6 +867,25 @@
 			this._FilterDropDown.Location = subPoint;
 			lv.Items[0].Selected = true;
 			this._FilterDropDown.ShowDialog(FindForm());
+		}
+
+		/// <summary>
+		/// Returns the text of a filter list entry. With ShowFilterValueCounts off it is the given
+		/// text; otherwise the row count follows in parentheses. For example, "North" with 2 rows
+		/// gives "North (2)", and an empty text gives "(2)".
+		/// </summary>
+		private string GetFilterEntryText(string text, int rowCount)
+		{
+			if (!showFilterValueCounts)
+			{
+				return text;
+			}
+			string countText = String.Format(CultureInfo.CurrentCulture, "({0:N0})", rowCount);
+			if (ElredorString.IsEmpty(text))
+			{
+				return countText;
+			}
+			return text + " " + countText;
 		}
 
 		/// <summary>
